The formatter for historical payroll queries always applies the rules for payslip payments, deductions, attachments and loans together. A historical report that is only about payments, or about payments and loans, has no way to leave the other sections out, so it carries rules for data it never asked for.

Let the code that creates the history formatter choose which of the four payslip sections get their historical rules, in any combination, including none. Creating it without a choice must keep today's four rules in today's order. A choice outside the four sections should be refused at creation. Filters and the update security join stay as they are.

The history formatter hands its payslip rules to the base class through the SpecificRules override. Today that getter returns a fixed array holding the payments, deductions, attachments and loans rules, each built with false. Nothing in the getter depends on any state, and the class has no constructor of its own, so every instance behaves the same way. Whoever creates the formatter gets all four rules or has to use a different formatter.

That is the gap. The four rules are separate classes, one per payslip section, so the split a report author would want already exists; only the way to express it is missing. I do not have the rule bodies in front of me, but a rule for a section the report does not include is probably wasted work at best. What each rule does to a query still has to be checked before a particular report drops one, and that is a reason to make the choice explicit and leave the default alone.

The choice belongs at construction. The getter is read by the base class, and its comment says a new set of instances is created on every read, so the base may read it more than once. If the selection could be changed between reads, one query could be formatted with two different rule sets. A readonly field set by the constructor rules that out, and the getter stays a plain function of that field.

For the shape of the choice I prefer a flags enumeration over the alternatives. Four boolean parameters would read badly at the call site, and a swapped pair would go unnoticed by the compiler. A derived formatter per combination would mean up to sixteen classes for four independent switches. Letting the caller pass in ready-made rules would move the false argument and the ordering out to every caller, which is exactly the knowledge this class holds now. HistoricalPayslipSections with Payments, Deductions, Attachments and Loans, plus None and All, keeps that knowledge here.

Compatibility matters because QueryFormatterFactory creates the formatter with no arguments. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. It chains to the new constructor with All. I choose two constructors over one optional parameter because a true parameterless constructor also keeps working for anything that might create the type by reflection or through a generic constraint.

Take the default case with values. With the present lines, new QueryFormatterHistory() yields an array of four: payments, deductions, attachments, loans. With the new lines the field holds All, which is 15, each of the four tests finds its bit, and the list is filled in that same order with the same false arguments. ToArray then gives an array of four again, so the base class sees the same types in the same positions, and still fresh instances on each read.

Now take a report on payments and loans only. At present there is no way to say so, and the getter returns all four rules regardless. With the new lines the caller passes Payments | Loans, which is 9. The test for Deductions computes 9 & 2, which is 0, and the one for Attachments computes 9 & 4, also 0, so both are skipped. The result is an array of two, payments first and loans second. The order comes from the getter and not from how the caller writes the combination, so Loans | Payments gives the same result.

None is a legitimate choice and returns an empty array, not null. The header comment already says that the variance formatter adds none of these rules, so a formatter without specific rules is a normal situation for the base class. I would rather support it than force a caller who wants only the history filters to keep one arbitrary section.

A flags enumeration accepts any integer through a cast, so a value such as 16 would match no section and quietly act like None, and 17 would act like Payments. The constructor therefore masks the argument with the complement of All and throws ArgumentOutOfRangeException when anything is left over. A negative value such as -1 is caught by the same test, because its high bits survive the mask. Refusing it at creation points at the line that made the mistake; refusing it in the getter would surface it somewhere inside query formatting.

One ordering detail in C# deserves care. Field initialisers run before the base constructor, while the body of the derived constructor runs after it. If the base constructor ever read SpecificRules, a field assigned only in the body would still be zero and the default formatter would lose all its rules. I give the field the initial value All, so the default is right in either case. A narrower selection would still be seen as All at that moment, so it is worth confirming that the base class does not read rules while it is being constructed; it probably reads them only when a query is formatted.

The bit test goes into a small private method, IncludesSection, so that the four conditions read as plain statements. I use the bitwise form and not Enum.HasFlag because the latter depends on a later framework version. Two imports are needed, System for the Flags attribute and the exception, and System.Collections.Generic for the list. The header comment speaks of four historical payslip rules as a fixed fact, which stops being true, so it has to mention the selection. The filters getter and the update join take no part in the choice.

SpecificRules is protected, so a test needs a small derived class that exposes it. It should pin down that the parameterless constructor gives the four rule types in order, that Payments | Loans gives exactly those two in order, that None gives an empty array, and that each single section gives only its own rule. It should also check that two reads return different instances and that 16, 17 and -1 are refused with the parameter name sections.

@@ -1,12 +1,16 @@
 /*
  * Defines two query formatters and one security join for payroll reports. Each formatter plugs its
  * own pre- and post-query forms, security joins, rules and filters into QueryFormatterBase through
- * overridden properties; the history formatter adds an update security join, four historical
+ * overridden properties; the history formatter adds an update security join, up to four historical
  * payslip rules and four history filters, while the variance formatter adds none.
+ * HistoricalPayslipSections selects which of the payslip rules the history formatter applies; all
+ * four are applied unless its creator asks for fewer.
  * SecurityJoinEmployeeTaxCodeHistory limits tax code history rows to those the current user's
  * clearance allows, by joining the user access view and ANDing a clearance test into the query's
  * filter.
  */
+using System;
+using System.Collections.Generic;
 using Sage.Query;
 using Sage.Query.Engine.Model;
 using CalbeTro.Payroll.Business.Reporting.DataProvider;
@@ -16,10 +20,52 @@
 namespace CalbeTro.Payroll.Business.Reporting.QueryFormatter
 {
     /// <summary>
+    /// Payslip sections whose historical rules QueryFormatterHistory applies. Values combine, e.g.
+    /// Payments | Loans gives the payments rule and the loans rule.
+    /// </summary>
+    [Flags]
+    internal enum HistoricalPayslipSections
+    {
+        None = 0,
+        Payments = 1,
+        Deductions = 2,
+        Attachments = 4,
+        Loans = 8,
+        All = Payments | Deductions | Attachments | Loans
+    }
+
+    /// <summary>
     /// QueryFormatter for the historical queries
     /// </summary>
     internal class QueryFormatterHistory : QueryFormatterBase
     {
+        // The initial value is set before the base constructor runs, so the default is in place
+        // from the start.
+        private readonly HistoricalPayslipSections _payslipSections = HistoricalPayslipSections.All;
+
+        /// <summary>
+        /// Applies the historical rules of all payslip sections.
+        /// </summary>
+        public QueryFormatterHistory()
+            : this(HistoricalPayslipSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Applies the historical rules of the given payslip sections only; None applies no
+        /// payslip rule.
+        /// </summary>
+        public QueryFormatterHistory(HistoricalPayslipSections sections)
+        {
+            // A cast can produce bits that stand for no section, e.g. 16.
+            if ((sections & ~HistoricalPayslipSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
+            _payslipSections = sections;
+        }
+
         #region Overrides
 
         protected override CalbeTro.Payroll.Business.Reporting.UIForms.UIBase[] UIPreForms
@@ -46,15 +92,38 @@
         protected override CalbeTro.Payroll.Business.Reporting.Rules.RuleBase[] SpecificRules
         {
             // Each rule is built with false, and a new set of instances is created on every read.
-            get { return new CalbeTro.Payroll.Business.Reporting.Rules.RuleBase[] { new Rules.RulePayslipPaymentsHistorical(false),
-            new Rules.RulePayslipDeductionsHistorical(false)
-            , new Rules.RulePayslipAttachmentsHistorical(false)
-            , new Rules.RulePayslipLoansHistorical(false)}; }
+            // The order is fixed here, however the caller combined the sections.
+            get
+            {
+                List<Rules.RuleBase> rules = new List<Rules.RuleBase>();
+                if (IncludesSection(HistoricalPayslipSections.Payments))
+                {
+                    rules.Add(new Rules.RulePayslipPaymentsHistorical(false));
+                }
+                if (IncludesSection(HistoricalPayslipSections.Deductions))
+                {
+                    rules.Add(new Rules.RulePayslipDeductionsHistorical(false));
+                }
+                if (IncludesSection(HistoricalPayslipSections.Attachments))
+                {
+                    rules.Add(new Rules.RulePayslipAttachmentsHistorical(false));
+                }
+                if (IncludesSection(HistoricalPayslipSections.Loans))
+                {
+                    rules.Add(new Rules.RulePayslipLoansHistorical(false));
+                }
+                return rules.ToArray();
+            }
         }
         protected override Filters.FilterBase[] QueryFilters
         {
             // Four filters, in this order: history, updates, update history, employee history.
             get { return new Filters.FilterBase[] { new Filters.FilterHistory(), new Filters.FilterUpdates(), new Filters.FilterUpdateHistory(), new Filters.FilterEmployeeHistory() }; }
+        }
+
+        private bool IncludesSection(HistoricalPayslipSections section)
+        {
+            return (_payslipSections & section) == section;
         }
     }
 
